The row-based correction factors for the matched manufacturer only cover coils of 1 to 12 rows. With any other row count, the corrected pressure drops and capacities silently become zero, and nothing in the correction marks the rating as failed. A 14-row heating coil then shows no capacity and no air temperature rise. We want deeper coils corrected with the deepest row data we have, and a row count below one treated like one row. Results for 1 to 12 rows must stay exactly as they are. Each factor series should also be stated only once, so that repeated copies cannot drift apart.

The correction step multiplies FPD, Qt, Qs and APD by factors that depend on ThisCoil.CoilSpec.Rows. Each factor comes from an inline Interaction.Choose call with twelve values, and the product goes through Operators.MultiplyObject and Conversions.ToSingle. For 1 to 12 rows that works: Choose counts from one, so 6 rows picks the sixth value, which is 1.26 for FPD.

The trouble starts outside that range. Interaction.Choose does not throw when the index is below one or beyond the last choice; it returns null. Operators.MultiplyObject follows Visual Basic rules and treats null as zero, so the product is zero and Conversions.ToSingle turns it into 0f without complaint. The missing table entry therefore acts as a factor of zero instead of showing up as missing data.

Take a Duty 2 coil with 14 rows, Airflow 2000, EA_DB 20 and a Qt of 60000 before correction. Today Qt becomes 0, Qs is copied from it and is also 0, and LA_DB is EA_DB plus Qs over Airflow times 1.213, so it comes out at 20. FPD and APD are 0 as well. With the last known factor, 0.92, Qt and Qs become 55200 and LA_DB becomes 20 plus 55200 over 2426, about 42.75. FPD is scaled by 1.26 and APD by 1.07.

Duty 1 fails in the same way, with one extra twist. At 14 rows both Qt and Qs are multiplied by zero, so the later test of Qs over Qt against 0.95 divides zero by zero. That gives NaN, the comparison is false, and the else branch is taken whatever the real load split was. Starting from Qt 50000 and Qs 35000, a factor of 0.87 gives 43500 and 30450 instead. The ratio is then 0.7, and the else branch is chosen for a proper reason, with an APD factor of 1.09.

So what should a row count beyond the tables get? I hold the last entry. The series flatten or move slowly towards the end: FPD is 1.26 at both 11 and 12 rows, heating capacity is 0.92 from 10 to 12, and the APD series step down by only one or two hundredths at the last row. Holding the 12-row value is a modest approximation there. For cooling capacity, which still falls by 0.015 per row, it probably flatters a very deep coil a little, but that is far closer than zero.

I considered extrapolating the slope instead. It would keep the cooling trend going, but it invents correction data nobody has supplied, and with a large enough row count it would drive a factor to an absurd value. Leaving the factor at 1 beyond the table is also wrong, because a 13-row coil would jump from a 0.87 capacity factor back to no correction at all.

Setting an error code is the other obvious candidate. But the underlying rating may be perfectly good, and only the correction lacks data. CoilRating returns its status to several callers that store it, in circuit choice, coil selection and option crunching, and a new failure there could change how they treat a coil. I leave the status alone, so a deep coil simply carries usable numbers where it carried zeros before.

Below one row the present code gives zero too. Holding the first entry is the symmetrical choice and keeps the lookup easy to explain: the row count is limited to what the table covers. Such a count probably never gets a valid rating anyway, so I do not want a separate rule for it. The correction then just no longer wipes whatever values are on the coil.

The second weakness is repetition. The cooling capacity series is written out twice, once for Qt and once for Qs, and the APD series used when Qs is at least 95% of Qt is written out again for Duty 2. Patching the range inside each of those calls would mean seven repairs to seven literal lists. I would rather state five series once each as private arrays and read them all through one small lookup that limits the row count.

With the series in double arrays, the late-bound arithmetic has no purpose left. The new expressions widen the single value to double, multiply by the factor and cast back to float. That is the same arithmetic MultiplyObject does for a Single and a Double, so 1 to 12 rows should give identical bits. The integer 1 entries in the capacity lists become 1d, and multiplying by one is exact either way. At 8 rows in Duty 1, a Qt of 50000 is 46500 both before and after.

The lookup takes the row count as a double, because that is the parameter type Choose already accepts, so whatever numeric type Rows has keeps converting as it does now. Choose drops any fraction of its index, and the cast to int does the same. The limits are taken from the array length rather than a literal 12, so a series that is later extended works without touching the lookup.

In Duty 1, Qt and Qs now share one factor held in a local. That makes the comment above the cap untrue, since it justifies the cap by two factors that might differ. The cap itself has to stay: a rating can still arrive with Qs slightly above Qt, and scaling both by the same number keeps that order. I reword the comment to say so, and I reword the FPD comment because it explains Choose. Once those calls are gone, nothing needs Microsoft.VisualBasic.CompilerServices, so that using goes too.

I carry every number over as it stands. The FPD series has a 1.25 at 10 rows between neighbours of 1.26, which may be a slip or may be a measured value. Correcting it would change results for a covered row count, which is not what is asked, so it stays.

Tests should pin three things for the matched manufacturer. First, for every row count from 1 to 12, the corrected values for both duties equal those from the present code, including the APD choice on each side of the 0.95 ratio. Second, 13 and 14 rows use the 12-row factors: 0.87 for cooling capacity, 0.92 for heating capacity and 1.26 for FPD. Third, with a nonzero rating at 14 rows, Duty 2 gives an LA_DB above EA_DB. Whether the rating routines behave sensibly beyond 12 rows in their own right still has to be checked separately.

@@ -8,11 +8,77 @@
  * before rating, may be set here or by the routines called, and is returned.
  */
 using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 namespace CP4.Net6
 {
 	public static partial class CoilPac2
 	{
+		// Row correction factors. The first entry of each table is for 1 row and the last is for the
+		// deepest coil with known data. Read them through RowFactor, which handles other row counts.
+
+		/// <summary>
+		/// Fluid pressure drop factors, used for every duty.
+		/// </summary>
+		private static readonly double[] FluidPressureDropFactors = new double[]
+		{
+			1.08d, 1.08d, 1.08d, 1.2d, 1.26d, 1.26d,
+			1.26d, 1.26d, 1.26d, 1.25d, 1.26d, 1.26d
+		};
+
+		/// <summary>
+		/// Duty 1 capacity factors, used for both total and sensible load.
+		/// </summary>
+		private static readonly double[] CoolingCapacityFactors = new double[]
+		{
+			1d, 1d, 1d, 1d, 1d, 0.97d,
+			0.95d, 0.93d, 0.915d, 0.9d, 0.885d, 0.87d
+		};
+
+		/// <summary>
+		/// Duty 2 capacity factors.
+		/// </summary>
+		private static readonly double[] HeatingCapacityFactors = new double[]
+		{
+			1d, 1d, 1d, 1d, 1d, 0.97d,
+			0.955d, 0.94d, 0.93d, 0.92d, 0.92d, 0.92d
+		};
+
+		/// <summary>
+		/// Air pressure drop factors for Duty 2, and for Duty 1 when the load is nearly all sensible.
+		/// </summary>
+		private static readonly double[] DryAirPressureDropFactors = new double[]
+		{
+			1.22d, 1.22d, 1.22d, 1.22d, 1.2d, 1.19d,
+			1.18d, 1.17d, 1.13d, 1.09d, 1.08d, 1.07d
+		};
+
+		/// <summary>
+		/// Air pressure drop factors for Duty 1 in all other cases.
+		/// </summary>
+		private static readonly double[] WetAirPressureDropFactors = new double[]
+		{
+			1.36d, 1.36d, 1.36d, 1.36d, 1.3d, 1.29d,
+			1.26d, 1.23d, 1.18d, 1.14d, 1.11d, 1.09d
+		};
+
+		/// <summary>
+		/// Returns the factor for a row count. Counts beyond the table use its last entry, and
+		/// counts below 1 use its first, so a missing entry never turns a result into zero.
+		/// </summary>
+		private static double RowFactor(double[] Factors, double Rows)
+		{
+			// Any fraction of a row is dropped.
+			int Index = (int)Rows - 1;
+			if (Index < 0)
+			{
+				Index = 0;
+			}
+			else if (Index >= Factors.Length)
+			{
+				Index = Factors.Length - 1;
+			}
+			return Factors[Index];
+		}
+
 		/// <summary>
 		/// ThisCoil is updated in place, and RestrictFlow is only passed on to Form410_6.
 		/// </summary>
@@ -120,19 +186,20 @@
 			// original case.
 			if (Strings.InStr(Strings.UCase(CoilPac0.CoilData[CoilPac0.ModelNum].Manufacturer.Name), "TICA", Microsoft.VisualBasic.CompareMethod.Binary) > 0)
 			{
-				// Choose takes the value at position Rows in the list, so 6 rows gives a factor of
-				// 1.26.
-				ThisCoil.CoilSpec.FPD = Conversions.ToSingle(Operators.MultiplyObject(ThisCoil.CoilSpec.FPD, Interaction.Choose(ThisCoil.CoilSpec.Rows, 1.08d, 1.08d, 1.08d, 1.2d, 1.26d, 1.26d, 1.26d, 1.26d, 1.26d, 1.25d, 1.26d, 1.26d)));
+				// For example, 6 rows gives a factor of 1.26. A 14-row coil uses the 12-row factor,
+				// which is also 1.26.
+				ThisCoil.CoilSpec.FPD = (float)((double)ThisCoil.CoilSpec.FPD * RowFactor(FluidPressureDropFactors, ThisCoil.CoilSpec.Rows));
 				switch (ThisCoil.Duty)
 				{
 					case 1:
 						{
 							// These corrections act on the bank totals. With 8 rows, Qt and Qs are
 							// each multiplied by 0.93.
-							ThisCoil.CoilSpec.Qt = Conversions.ToSingle(Operators.MultiplyObject(ThisCoil.CoilSpec.Qt, Interaction.Choose(ThisCoil.CoilSpec.Rows, 1, 1, 1, 1, 1, 0.97d, 0.95d, 0.93d, 0.915d, 0.9d, 0.885d, 0.87d)));
-							ThisCoil.CoilSpec.Qs = Conversions.ToSingle(Operators.MultiplyObject(ThisCoil.CoilSpec.Qs, Interaction.Choose(ThisCoil.CoilSpec.Rows, 1, 1, 1, 1, 1, 0.97d, 0.95d, 0.93d, 0.915d, 0.9d, 0.885d, 0.87d)));
-							// Qs is capped at Qt, because the two factors could otherwise leave
-							// sensible load above total load.
+							double CapacityFactor = RowFactor(CoolingCapacityFactors, ThisCoil.CoilSpec.Rows);
+							ThisCoil.CoilSpec.Qt = (float)((double)ThisCoil.CoilSpec.Qt * CapacityFactor);
+							ThisCoil.CoilSpec.Qs = (float)((double)ThisCoil.CoilSpec.Qs * CapacityFactor);
+							// Qs is capped at Qt. The shared factor keeps their order, so a rating
+							// that arrives with sensible load above total load still needs this.
 							if ((double)ThisCoil.CoilSpec.Qs > (double)ThisCoil.CoilSpec.Qt)
 							{
 								ThisCoil.CoilSpec.Qs = ThisCoil.CoilSpec.Qt;
@@ -177,11 +244,11 @@
 							// factor table is used.
 							if ((double)ThisCoil.CoilSpec.Qs / (double)ThisCoil.CoilSpec.Qt >= 0.95d)
 							{
-								ThisCoil.CoilSpec.APD = Conversions.ToSingle(Operators.MultiplyObject(ThisCoil.CoilSpec.APD, Interaction.Choose(ThisCoil.CoilSpec.Rows, 1.22d, 1.22d, 1.22d, 1.22d, 1.2d, 1.19d, 1.18d, 1.17d, 1.13d, 1.09d, 1.08d, 1.07d)));
+								ThisCoil.CoilSpec.APD = (float)((double)ThisCoil.CoilSpec.APD * RowFactor(DryAirPressureDropFactors, ThisCoil.CoilSpec.Rows));
 							}
 							else
 							{
-								ThisCoil.CoilSpec.APD = Conversions.ToSingle(Operators.MultiplyObject(ThisCoil.CoilSpec.APD, Interaction.Choose(ThisCoil.CoilSpec.Rows, 1.36d, 1.36d, 1.36d, 1.36d, 1.3d, 1.29d, 1.26d, 1.23d, 1.18d, 1.14d, 1.11d, 1.09d)));
+								ThisCoil.CoilSpec.APD = (float)((double)ThisCoil.CoilSpec.APD * RowFactor(WetAirPressureDropFactors, ThisCoil.CoilSpec.Rows));
 							}
 
 							break;
@@ -191,7 +258,7 @@
 						{
 							// Here Qs is set equal to Qt. The fluid temperature falls and the
 							// leaving air dry bulb rises, the reverse of Duty 1.
-							ThisCoil.CoilSpec.Qt = Conversions.ToSingle(Operators.MultiplyObject(ThisCoil.CoilSpec.Qt, Interaction.Choose(ThisCoil.CoilSpec.Rows, 1, 1, 1, 1, 1, 0.97d, 0.955d, 0.94d, 0.93d, 0.92d, 0.92d, 0.92d)));
+							ThisCoil.CoilSpec.Qt = (float)((double)ThisCoil.CoilSpec.Qt * RowFactor(HeatingCapacityFactors, ThisCoil.CoilSpec.Rows));
 							ThisCoil.CoilSpec.Qs = ThisCoil.CoilSpec.Qt;
 							if ((double)ThisCoil.CoilSpec.Vflow > 0.0)
 							{
@@ -199,7 +266,7 @@
 							}
 
 							ThisCoil.CoilSpec.LA_DB = (float)((double)ThisCoil.CoilSpec.EA_DB + (double)ThisCoil.CoilSpec.Qs / ((double)ThisCoil.CoilSpec.Airflow * 1.213));
-							ThisCoil.CoilSpec.APD = Conversions.ToSingle(Operators.MultiplyObject(ThisCoil.CoilSpec.APD, Interaction.Choose(ThisCoil.CoilSpec.Rows, 1.22d, 1.22d, 1.22d, 1.22d, 1.2d, 1.19d, 1.18d, 1.17d, 1.13d, 1.09d, 1.08d, 1.07d)));
+							ThisCoil.CoilSpec.APD = (float)((double)ThisCoil.CoilSpec.APD * RowFactor(DryAirPressureDropFactors, ThisCoil.CoilSpec.Rows));
 							break;
 						}
 				}
